The rules behind the quest difficulty tabs are each spelled out more than once. The choice between a locked and a selectable tab is written separately for hard and hell, the frame width is set in two branches, and the unlock window repeats the same localized label lookup. Changing one rule means finding every copy, and a missed copy leaves the tabs disagreeing with each other. State each rule in one place and make the branching easier to follow. Tab states, collider behaviour, frame widths and unlock texts must stay exactly as they are.

The class decides a handful of small things: which tabs are locked, how wide the frame is, which tab is highlighted, which colliders respond and what the unlock window says. None of these is wrong today. The trouble is that most of them are written as two branches that differ by one value, so a reader has to compare the branches to learn what varies. I want the same decisions expressed once each, with no difference in what the player sees.

The clearest duplicate is in Setup. For hell, a status other than CLOSE gives INACTIVE and CLOSE gives LOCK. A few lines further down, the same conditional is written again for hard, with only the difficulty changed. If a new status ever needs to count as locked, both expressions have to be found and updated together. I move that mapping into a private method, GetInitialStatus, which takes the area and the difficulty, and let both tabs call it.

I word the mapping positively: CLOSE gives LOCK, everything else gives INACTIVE. That is the same truth table as the present negative comparison with its results swapped round. The method deliberately does not treat NOTHING specially. Today a NOTHING status passed through that conditional would come out as INACTIVE, and it still would. For hell the question does not arise, because the tab only receives a status when a hell stage exists.

The hell branch also mixes three effects: showing the tab, giving it a status and setting the right anchor. I name the condition once as hasHell, pass it to SetActive, guard SetStatus with it and use it to pick the width. The sequence matters a little here. SetActive(true) currently runs before SetStatus, and activating an object can trigger its own start-up code, which probably touches the status in the module. I therefore keep activation first, then the status, then the anchor.

Take an area whose hell status is CLOSE and whose hard status is neither CLOSE nor NOTHING. Under the present lines the third tab is activated and set to LOCK, the anchor becomes TRIPLE_SWITCHER_WIDTH, hard becomes INACTIVE and normal becomes ACTIVE. Under the new lines hasHell is true, GetInitialStatus returns LOCK for hell and INACTIVE for hard, and the anchor takes the same constant. With a hell status of NOTHING, both versions hide the third tab, leave its status alone and use DOUBLE_SWITCHER_WIDTH.

The collider setter has an if and else that both assign the same property. It reduces to one expression: the tab responds when value is true and its status is not ACTIVE. Because the and operator short-circuits, a value of false still assigns false without asking for the status, as the first branch does now. With true, an ACTIVE tab gets false, while INACTIVE and LOCK tabs get true, so a locked tab remains clickable and can still explain itself.

The loop in OnButtonClick has the same shape: one comparison chooses between two SetStatus calls that differ only in their argument. I make it one call with a conditional argument. The check that skips locked modules stays in front of it, so a locked tab is still never overwritten. If hard is clicked while hell is locked, normal becomes INACTIVE, hard becomes ACTIVE and hell keeps LOCK, before and after.

ShowUnlockWindow is more tangled. It starts with two empty strings and fills both in each branch, so the expert key appears twice: as the next name for hard and as the previous name for hell. Two separate facts are interleaved there, namely which difficulty must be cleared first and what each difficulty is called. I separate them. The branches now only choose requiredDifficulty, NORMAL for HARD and HARD for HELL, and GetDifficultyName supplies the label for any difficulty.

For a locked hell tab, the present code looks up the extream key for the next name and the expert key for the previous one. With the new code requiredDifficulty is HARD, and the two GetDifficultyName calls reach those same keys in the same order. The spelling of extream has to remain as it stands, since it is a key into the localization data. For any difficulty other than HARD or HELL the method still returns early, before any label is looked up or any window is created. The compiler also accepts requiredDifficulty without a starting value, because every path that continues has assigned it.

I consider a lookup table for the labels or the prerequisites, but with three difficulties a switch is shorter and needs no static state. I also consider deriving the prerequisite by subtracting one from the enum value. That would rest on the numeric order of GameEnum.Difficulty, which nothing in these lines guarantees, so the two explicit branches are safer. The default arm of the switch returns the normal label, and the only remaining difficulty that reaches it is NORMAL, as the prerequisite of hard.

Nothing public moves. Setup and OnButtonClick keep their signatures, and so does the SwitcherStatus enum that the module stores and switches on. QuestStageContent calls Setup with null, and that call compiles and is handled as before, because I leave the hiding condition alone. I also leave the button positions 0, 1 and 2 as they are; naming them would be a separate tidy-up and would not reduce any duplicated rule.

A test should pin the combinations rather than the structure. For Setup, hell as NOTHING, CLOSE and one other status, each with hard CLOSE and not CLOSE, checking tab visibility, statuses and anchor. For the setter, both values against all three statuses. For the window, the title and message for locked hard and locked hell, plus a click with a locked neighbour to confirm that the neighbour stays locked. Those expectations hold for the present code as well, so they can be written first.

@@ -41,14 +41,7 @@
             {
                 foreach(QuestStageDifficultyModule element in buttons)
                 {
-                    if(value == false)
-                    {
-                        element.enabledCollider = false;
-                    }
-                    else
-                    {
-                        element.enabledCollider = element.GetStatus() != SwitcherStatus.ACTIVE;
-                    }
+                    element.enabledCollider = value && element.GetStatus() != SwitcherStatus.ACTIVE;
                 }
             }
         }
@@ -101,27 +94,27 @@
                 root.gameObject.SetActive(true);
                 // Without a hell stage the third tab is hidden and the frame narrows to the
                 // two-tab width.
-                if (userArea.status[GameEnum.Difficulty.HELL] == GameEnum.StageDifficultyStatus.NOTHING)
+                bool hasHell = userArea.status[GameEnum.Difficulty.HELL] !=
+                    GameEnum.StageDifficultyStatus.NOTHING;
+                buttons[2].SetActive(hasHell);
+                if (hasHell)
                 {
-                    buttons[2].SetActive(false);
-                    root.rightAnchor.absolute = DOUBLE_SWITCHER_WIDTH;
+                    buttons[2].SetStatus(GetInitialStatus(userArea, GameEnum.Difficulty.HELL));
                 }
-                else
-                {
-                    buttons[2].SetActive(true);
-                    // A CLOSE status shows as LOCK. Any other status is selectable and starts
-                    // INACTIVE.
-                    buttons[2].SetStatus((userArea.status[GameEnum.Difficulty.HELL] !=
-                        GameEnum.StageDifficultyStatus.CLOSE) ?
-                        SwitcherStatus.INACTIVE : SwitcherStatus.LOCK);
-                    root.rightAnchor.absolute = TRIPLE_SWITCHER_WIDTH;
-                }
-                buttons[1].SetStatus((userArea.status[GameEnum.Difficulty.HARD] !=
-                    GameEnum.StageDifficultyStatus.CLOSE) ?
-                    SwitcherStatus.INACTIVE : SwitcherStatus.LOCK);
+                root.rightAnchor.absolute = hasHell ? TRIPLE_SWITCHER_WIDTH : DOUBLE_SWITCHER_WIDTH;
+                buttons[1].SetStatus(GetInitialStatus(userArea, GameEnum.Difficulty.HARD));
                 // Normal is always the active tab after Setup.
                 buttons[0].SetStatus(SwitcherStatus.ACTIVE);
             }
+        }
+
+        /// <summary>
+        /// A CLOSE status shows as LOCK. Any other status is selectable and starts INACTIVE.
+        /// </summary>
+        private SwitcherStatus GetInitialStatus(UserAreaDetailInfo userArea, GameEnum.Difficulty difficulty)
+        {
+            return (userArea.status[difficulty] == GameEnum.StageDifficultyStatus.CLOSE) ?
+                SwitcherStatus.LOCK : SwitcherStatus.INACTIVE;
         }
 
         public void OnButtonClick(QuestStageDifficultyModule button)
@@ -150,14 +143,8 @@
             {
                 if (module.isLock)
                     continue;
-                if (module.GetDifficulty() == button.GetDifficulty())
-                {
-                    module.SetStatus(SwitcherStatus.ACTIVE);
-                }
-                else
-                {
-                    module.SetStatus(SwitcherStatus.INACTIVE);
-                }
+                module.SetStatus((module.GetDifficulty() == button.GetDifficulty()) ?
+                    SwitcherStatus.ACTIVE : SwitcherStatus.INACTIVE);
             }
         }
 
@@ -167,23 +154,23 @@
         /// </summary>
         private void ShowUnlockWindow(GameEnum.Difficulty difficulty)
         {
-            var prevDifficulty = string.Empty;
-            var nextDifficulty = string.Empty;
+            GameEnum.Difficulty requiredDifficulty;
             if (difficulty == GameEnum.Difficulty.HARD)
             {
-                nextDifficulty = Localize.Get("home.quest_stage.switcher.expert");
-                prevDifficulty = Localize.Get("home.quest_stage.switcher.normal");
+                requiredDifficulty = GameEnum.Difficulty.NORMAL;
             }
             else if (difficulty == GameEnum.Difficulty.HELL)
             {
-                nextDifficulty = Localize.Get("home.quest_stage.switcher.extream");
-                prevDifficulty = Localize.Get("home.quest_stage.switcher.expert");
+                requiredDifficulty = GameEnum.Difficulty.HARD;
             }
             else
             {
                 // Normal has no unlock requirement, so no window opens.
                 return;
             }
+
+            var nextDifficulty = GetDifficultyName(difficulty);
+            var prevDifficulty = GetDifficultyName(requiredDifficulty);
 
             QuestSelectDisplay select = FindInParents<QuestSelectDisplay>(gameObject);
 
@@ -198,5 +185,21 @@
 
             window.Open();
         }
+
+        /// <summary>
+        /// Localized difficulty name used in the unlock window.
+        /// </summary>
+        private string GetDifficultyName(GameEnum.Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case GameEnum.Difficulty.HARD:
+                    return Localize.Get("home.quest_stage.switcher.expert");
+                case GameEnum.Difficulty.HELL:
+                    return Localize.Get("home.quest_stage.switcher.extream");
+                default:
+                    return Localize.Get("home.quest_stage.switcher.normal");
+            }
+        }
     }
 }
